The second space enemy never leaves on its own. Once its widening offset dies down, it circles a fixed ellipse near the top of the screen and fires every 1.2 seconds until the player destroys it. The border check that would remove it can never trigger. Enemies the player ignores pile up and keep shooting. After a while on its path, the enemy should break off and fly away off the top of the screen. The spawner should keep working unchanged, and it should still be possible to keep the old endless circling when that is wanted.

Today the position in Update comes entirely from tTimer and xOffset. Each update, tTimer grows by deltaTime and xOffset is multiplied by 0.95. For type 0, X follows sine and Y follows cosine. For the other type, the two swap. Either way the centre is (400, 120), the vertical radius is 30 and the horizontal radius is 200 plus xOffset. After that comes a call to OutOfBorders, which kills the enemy once X leaves -60..860 or Y leaves -100..540. The spawner builds it with only a speed and a ref to the bullet list.

That border check is effectively unreachable. Once xOffset has decayed, X stays between 200 and 600 and Y between 90 and 150, inside all four limits. Even at the start, type 0 sits near X ≈ 821, which is still under 860. So the only way the enemy dies is being shot. Meanwhile Shoot keeps adding a bullet every 1.2 seconds for as long as it lives. That is the gap: the enemy has no exit.

I want a second phase. The enemy orbits for a set time, then stops following the ellipse and climbs straight up. The existing OutOfBorders check then removes it once Y drops below -100. Reusing that check means I add no new removal path. The enemy dies exactly the way the file already expects off-screen enemies to die.

For the orbit length I add an optional constructor parameter, orbitTime, with a default of 15 seconds. It goes after the ref bullet list, so the spawner's existing call with speed and bullets still compiles and gets the new default. A value of zero or less sets a flag that keeps the enemy circling forever, which is today's behaviour for anyone who wants it. I use a separate countdown, orbitTimer, instead of comparing tTimer against a threshold. tTimer starts at 1 or 6 depending on tType, so a threshold on it would give the two variants different orbit lengths.

For the climb, I considered using mSpeed, which the constructor stores but this file never reads. I don't know what scale the spawner's speed uses, so driving pixel motion from it would be a guess. A fixed leaveSpeed of 150 pixels per second, set in the constructor next to the shooting delay, is predictable. It is also quick enough to clear the screen in under two seconds from anywhere on the ellipse.

While leaving, the Update branch only lowers mPosition.Y by leaveSpeed times deltaTime. tTimer no longer advances and xOffset no longer decays. X keeps whatever value the orbit last produced, so there is no jump at the handover. The new Y just continues from the last orbit position. The orbit branch is the same trig as before, indented one level inside an else. After it, the countdown drops by deltaTime and flips leaving once it reaches zero or below, unless orbitForever is set. SetHitboxPosition, Shoot and the border check still run after both branches, so the hitbox follows the climb and the enemy keeps firing along the direction from the given position toward itself on its way out. I keep the firing deliberately, so the exit is not a free pass for the player.

An example with the default 15 seconds and tType 0 shows the difference. tTimer starts at 1 and is about 16 when the countdown ends. sin(16) ≈ -0.288 and cos(16) ≈ -0.958, and xOffset is essentially zero by then. So the enemy sits near X ≈ 342, Y ≈ 91. Today's code just keeps going round from there indefinitely. With the new phase, it climbs from Y ≈ 91 at 150 pixels per second and passes -100 after about 1.27 seconds. OutOfBorders then returns true and SetDead is called. The worst case is leaving from the bottom of the ellipse at Y = 150, which takes about 1.67 seconds.

Edge cases: an orbitTime of exactly zero counts as "forever" through the <= 0 test, not as "leave immediately". I note that in the header comment so nobody expects the opposite. A very small positive orbitTime makes the enemy leave after the first update, still from the widened ellipse near the right side. It then climbs straight up at that X, which stays inside the horizontal limits. The handover happens on the update where orbitTimer reaches zero, and the climb starts on the next one. At 60 updates a second that delay is negligible. base.Update is still called first in every phase, so whatever it drives, probably the animation, keeps running while the enemy leaves.

Apart from the constructor, the header comment describes the enemy as always circling, so I extend it to mention the break-off, the default and the non-positive case. The new fields sit next to tType, with a short comment on the countdown. The comment about xOffset decaying per update stays accurate, because the decay still happens every update while orbiting.

A test should pin down a few things. Constructing with the spawner's two arguments yields an enemy that is still alive and on the ellipse just before 15 seconds of updates, and is dead shortly after. A non-positive orbitTime leaves it circling, with Y staying within 90..150 indefinitely. During the climb, X stays constant and Y falls by leaveSpeed times deltaTime per update. Bullets keep appearing in the list every 1.2 seconds through both phases.

@@ -3,7 +3,9 @@
  * horizontal radius of 200 plus an extra offset that shrinks every update. Its position is
  * computed from a running timer rather than moved by speed, and tType decides whether X follows
  * sine and Y cosine or the reverse. Every 1.2 seconds it fires one bullet using the direction
- * between itself and the position passed to Update.
+ * between itself and the position passed to Update. After orbiting for orbitTime seconds
+ * (15 by default) it breaks off and flies straight up until it leaves the screen. An orbitTime
+ * of zero or less keeps it circling until it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
         private float tTimer;
 
         private int tType; //0 mirror x 1 mirror y
-        public EnemySpace2(int speed, ref List<Bullet> bullets)
+
+        private float orbitTimer; // seconds left on the ellipse, ignored when orbitForever is set
+        private bool orbitForever;
+        private bool leaving;
+        private float leaveSpeed;
+
+        public EnemySpace2(int speed, ref List<Bullet> bullets, float orbitTime = 15f)
         {
             mSpeed = speed;
             // A tType of 0 takes the first branch. Any other value takes the else branch, with a
@@ -42,6 +50,12 @@
 
             shootinDelayMax = 1.2f;
             shootinDelay = shootinDelayMax;
+
+            // A non-positive orbitTime keeps the enemy circling until it is destroyed.
+            orbitForever = orbitTime <= 0;
+            orbitTimer = orbitTime;
+            leaving = false;
+            leaveSpeed = 150f;
 
             mBullets = bullets;
 
@@ -67,21 +81,39 @@
         {
             base.Update(deltaTime);
 
-            tTimer += deltaTime;
-            // The offset decays per update, not per second. At 60 updates a second, 0.95^60 is
-            // about 0.046, so an offset of 300 falls to about 14 after one second.
-            xOffset *= 0.95f;
-            if (tType == 0)
+            if (leaving)
             {
-                // At the start of type 0, a timer near 1 and an offset near 300 put X near
-                // sin(1)·500 + 400 ≈ 821 and Y near cos(1)·30 + 120 ≈ 136.
-                mPosition.X = (float)Math.Sin(tTimer) * (200 + xOffset) + 400;
-                mPosition.Y = (float)Math.Cos(tTimer) * 30 + 120;
+                // Climbs straight up from where the orbit ended. OutOfBorders removes it once
+                // it passes the top edge.
+                mPosition.Y -= leaveSpeed * deltaTime;
             }
             else
             {
-                mPosition.X = (float)Math.Cos(tTimer) * (200 + xOffset) + 400;
-                mPosition.Y = (float)Math.Sin(tTimer) * 30 + 120;
+                tTimer += deltaTime;
+                // The offset decays per update, not per second. At 60 updates a second, 0.95^60 is
+                // about 0.046, so an offset of 300 falls to about 14 after one second.
+                xOffset *= 0.95f;
+                if (tType == 0)
+                {
+                    // At the start of type 0, a timer near 1 and an offset near 300 put X near
+                    // sin(1)·500 + 400 ≈ 821 and Y near cos(1)·30 + 120 ≈ 136.
+                    mPosition.X = (float)Math.Sin(tTimer) * (200 + xOffset) + 400;
+                    mPosition.Y = (float)Math.Cos(tTimer) * 30 + 120;
+                }
+                else
+                {
+                    mPosition.X = (float)Math.Cos(tTimer) * (200 + xOffset) + 400;
+                    mPosition.Y = (float)Math.Sin(tTimer) * 30 + 120;
+                }
+
+                if (!orbitForever)
+                {
+                    orbitTimer -= deltaTime;
+                    if (orbitTimer <= 0)
+                    {
+                        leaving = true;
+                    }
+                }
             }
             SetHitboxPosition();
 
